A BoundingBox with Dimensions set to 3 announces srsDimension 3 in its GML but writes only X and Y for each corner, so the height is silently lost. A one-dimensional box is worse: its corner value never reaches the point, and the envelope shows two unrelated coordinates. The envelope should carry as many coordinates as the declared dimension, with zero for any not supplied, and a single coordinate should count as X. Callers should also be able to read all coordinates of a corner and supply both corners as numbers. Two-dimensional output must stay as it is.

The defect shows when I put the two halves of PublishGml side by side. The srsDimension attribute is written from _dimensions, whatever that holds, while the lowerCorner and upperCorner elements are always formatted from exactly two values, the X and Y of the corner point. For a two-dimensional box those agree. For any other dimension the envelope contradicts itself, and a receiver that trusts srsDimension either rejects the element or misreads it.

The cause sits in the corner setters. Each one allocates an array of Dimensions values and has the text parsed into it, then copies only the first two entries to the point, and only when the array is longer than one. With three dimensions the third value is parsed and dropped. With one dimension nothing is copied at all, so the point keeps whatever it held earlier.

Take a box with a CRS, Dimensions of 3, LowerCorner "10 20 5" and UpperCorner "11 21 50". Today it publishes srsDimension "3" with lowerCorner "10 20" and upperCorner "11 21". After the change the same box publishes "10 20 5" and "11 21 50". The text properties already return all three numbers today, which makes the loss easy to miss: the object looks right when inspected and is wrong only in its XML.

The one-dimensional case is starker. On a fresh box with Dimensions of 1 and LowerCorner "5", the point stays at its default of zero for both axes, so the element reads "0 0" under srsDimension "1". With the new setter, X becomes 5, Y is left alone, and the element reads "5". This does mean LowerCornerXY.X now reflects the value for a one-dimensional box, which a caller can notice. I think that is what anyone reading the property would expect.

Where to keep the further coordinates is the main design question. The obvious answer is a pair of array fields filled by the setters. I prefer not to add them. The class already holds the complete text of each corner, so a third representation would be one more thing to keep in step. The type is probably serialized somewhere too, and new instance fields would change that shape. An instance restored from older data would have its text but no array, and would publish a false zero for its height.

So the text stays the only record of everything from the third coordinate on, and ReadCoordinates takes those values from it on demand. X and Y still come from the point, not from the text. That matters because LowerCornerXY and UpperCornerXY hand out the live Point, whose coordinates can be set by a caller, and PublishGml honours such a change today. Reading all the values from the text would quietly break that.

The two-dimensional path has to stay identical, since it is surely the common one. FormatCoordinates runs each value through XmlConvert and joins them with a single space, which for two values is the same string that the present format call builds. The text is not even split unless there are more than two dimensions. WGS84BoundingBox derives from this class and BoundingBoxFilter takes an instance of it, and both keep every member they can use now.

Missing values need a rule. If Dimensions is 3 and the text supplies only "1 2", I could throw, publish two values, or fill in a zero. Throwing would refuse input that probably passes today, and publishing two values brings the mismatch back. Zero also matches how a two-dimensional box with one number behaves, because the unfilled array entry is copied to Y as zero. So "1 2" under three dimensions publishes "1 2 0", and the count always matches the attribute.

The same rule covers a Dimensions value changed after the corners are set. Raising it from 2 to 3 adds a zero, and lowering it from 3 to 2 leaves the third number in the text but out of the envelope. A value below one cannot describe a corner. Since PublishGml writes X and Y regardless today, I keep two coordinates there instead of producing an empty element, and the comment in ReadCoordinates says so.

Fixing the output alone would leave callers to pick heights out of a string, so I add GetLowerCornerCoordinates and GetUpperCornerCoordinates. They are methods and not properties for two reasons: each call builds a fresh array, and a public property could show up in whatever reflects over this class to serialize it. PublishGml goes through the same two methods, so what a caller reads and what gets published cannot diverge.

The input side has the matching gap. Numbers can be passed directly only for two dimensions; anything else has to be formatted to text first, with the added trap that Dimensions must be set before the corners. SetCorners takes both arrays and sets the dimension, points and texts together, and a new constructor delegates to it. It checks for null, for an empty corner and for unequal lengths before touching any state, so a rejected call leaves the box as it was. It writes into the existing Point objects, so a reference obtained from LowerCornerXY stays live.

One detail decides which parser ReadCoordinates uses. SetCorners writes its text with XmlConvert, which renders positive infinity as "INF", and double.Parse with the invariant culture does not read that back. XmlConvert.ToDouble does, and it also accepts ordinary decimal and exponent forms independently of the culture. Using it means an infinite or undefined third coordinate survives from SetCorners to the envelope instead of failing at publish time. I leave the parsing done by the text setters alone.

Tests should first pin the present two-dimensional output, with and without a CRS, including a box whose Point is altered after construction. Next come the three-dimensional example above, the one-dimensional "5", and "1 2" under three dimensions giving "1 2 0". A case that alters LowerCornerXY.X on a three-dimensional box should show the new X alongside the untouched height.

For the numeric side, a box built from the arrays {1, 2, 3} and {4, 5, 6} should report Dimensions of 3, a LowerCorner of "1 2 3" and the same values back from the reading methods, and changing the returned array should not move the corner. Unequal lengths should throw ArgumentException and leave an existing box unchanged. Running one of these under a culture with a decimal comma would confirm that the output still uses a point.

@@ -14,8 +14,10 @@
         #region Private fields
 
         /// <summary>
-        /// Each corner is held twice, as the text last set and as a parsed point. Both setters keep
-        /// them in step, but only for the first two coordinates.
+        /// Each corner is held twice, as the text last set and as a parsed point. The point is the
+        /// authority for the first two coordinates, because callers can change it through
+        /// LowerCornerXY and UpperCornerXY. Coordinates from the third onwards are held in the text
+        /// alone and are read from there when they are needed.
         /// </summary>
         private string _lowerCorner;
         private string _upperCorner;
@@ -23,8 +25,9 @@
         private Point _upperCornerPoint;
         private string _crs;
         /// <summary>
-        /// Set Dimensions before the corners, because it sizes the array that the corner text is
-        /// parsed into.
+        /// Set Dimensions before the text of the corners, because it sizes the array that the corner
+        /// text is parsed into. SetCorners takes the number of dimensions from its arguments, so the
+        /// order does not matter there.
         /// </summary>
         private int _dimensions = 2;
 
@@ -51,6 +54,15 @@
             _lowerCorner = _lowerCornerPoint.ToString();
             _upperCorner = _upperCornerPoint.ToString();
         }
+        /// <summary>
+        /// Constructs a BoundingBox from two corners with any number of dimensions. Dimensions is set
+        /// to the number of coordinates, which must be the same for both corners.
+        /// </summary>
+        public BoundingBox(double[] lowerCorner, double[] upperCorner)
+            : this()
+        {
+            SetCorners(lowerCorner, upperCorner);
+        }
 
         #endregion
 
@@ -64,14 +76,11 @@
             get { return _lowerCorner; }
             set
             {
-                // With one dimension the point is left unchanged. With more than two, only X and Y
-                // are kept.
+                // The point takes X and Y. Any further coordinates stay in the text, where
+                // ReadCoordinates finds them.
                 var tempVars = new double[Dimensions];
                 _lowerCorner = ValidatePositionType(value, Dimensions, tempVars);
-                if (tempVars.Length > 1) {
-                    _lowerCornerPoint.X = tempVars[0];
-                    _lowerCornerPoint.Y = tempVars[1];
-                }
+                SetPoint(_lowerCornerPoint, tempVars);
             }
         }
         /// <summary>
@@ -84,10 +93,7 @@
             {
                 var tempVars = new double[Dimensions];
                 _upperCorner = ValidatePositionType(value, Dimensions, tempVars);
-                if (tempVars.Length > 1) {
-                    _upperCornerPoint.X = tempVars[0];
-                    _upperCornerPoint.Y = tempVars[1];
-                }
+                SetPoint(_upperCornerPoint, tempVars);
             }
         }
         /// <summary>
@@ -101,6 +107,11 @@
         /// <summary>
         /// Gets or sets the number of dimensions used to define this BoundingBox.  
         /// </summary>
+        /// <remarks>
+        /// This is also the number of coordinates published for each corner. When it is raised after
+        /// the corners are set, the coordinates that were never supplied are zero. When it is lowered,
+        /// the surplus coordinates stay in the corner text but are not published.
+        /// </remarks>
         public int Dimensions
         {
             get { return _dimensions; }
@@ -126,8 +137,47 @@
         #region Public Methods
 
         /// <summary>
-        /// Writes a gml:Envelope, with the CRS and dimension attributes only when a CRS is set. The
-        /// coordinates are written with XmlConvert, so the output does not depend on the culture.
+        /// Gets all coordinates of the lower corner, one for each dimension. Coordinates that were
+        /// never supplied are zero. The array is a copy, so changing it does not move the corner.
+        /// </summary>
+        public double[] GetLowerCornerCoordinates()
+        {
+            return ReadCoordinates(_lowerCornerPoint, _lowerCorner);
+        }
+        /// <summary>
+        /// Gets all coordinates of the upper corner, one for each dimension. Coordinates that were
+        /// never supplied are zero. The array is a copy, so changing it does not move the corner.
+        /// </summary>
+        public double[] GetUpperCornerCoordinates()
+        {
+            return ReadCoordinates(_upperCornerPoint, _upperCorner);
+        }
+        /// <summary>
+        /// Sets both corners, and Dimensions with them, from arrays that hold one coordinate for each
+        /// dimension. Nothing is changed when the arguments are rejected.
+        /// </summary>
+        public void SetCorners(double[] lowerCorner, double[] upperCorner)
+        {
+            if (lowerCorner == null)
+                throw new ArgumentNullException("lowerCorner");
+            if (upperCorner == null)
+                throw new ArgumentNullException("upperCorner");
+            if (lowerCorner.Length == 0)
+                throw new ArgumentException("A corner needs at least one coordinate.", "lowerCorner");
+            if (lowerCorner.Length != upperCorner.Length)
+                throw new ArgumentException(string.Format("The lower corner has {0} coordinates but the upper corner has {1}.", lowerCorner.Length, upperCorner.Length), "upperCorner");
+            _dimensions = lowerCorner.Length;
+            _lowerCorner = FormatCoordinates(lowerCorner);
+            _upperCorner = FormatCoordinates(upperCorner);
+            SetPoint(_lowerCornerPoint, lowerCorner);
+            SetPoint(_upperCornerPoint, upperCorner);
+        }
+
+        /// <summary>
+        /// Writes a gml:Envelope, with the CRS and dimension attributes only when a CRS is set. Each
+        /// corner is written with one coordinate for each dimension, so that it agrees with the
+        /// dimension attribute. The coordinates are written with XmlConvert, so the output does not
+        /// depend on the culture.
         /// </summary>
         public virtual void PublishGml(XmlWriter xmlWriter)
         {
@@ -137,8 +187,8 @@
                 xmlWriter.WriteAttributeString("srsName", CoordinateReferenceSystem);
                 xmlWriter.WriteAttributeString("srsDimension", _dimensions.ToString());
             }
-            xmlWriter.WriteElementString("gml", "lowerCorner", null, string.Format("{0} {1}", XmlConvert.ToString(_lowerCornerPoint.X), XmlConvert.ToString(_lowerCornerPoint.Y)));
-            xmlWriter.WriteElementString("gml", "upperCorner", null, string.Format("{0} {1}", XmlConvert.ToString(_upperCornerPoint.X), XmlConvert.ToString(_upperCornerPoint.Y)));
+            xmlWriter.WriteElementString("gml", "lowerCorner", null, FormatCoordinates(GetLowerCornerCoordinates()));
+            xmlWriter.WriteElementString("gml", "upperCorner", null, FormatCoordinates(GetUpperCornerCoordinates()));
             xmlWriter.WriteEndElement();
         }
         public IFilter CreateBoundingBoxFilter(FilterType filterType)
@@ -160,6 +210,49 @@
         #endregion
 
         #region Protected and Private Methods
+
+        /// <summary>
+        /// Copies the first two coordinates to the point. With a single coordinate only X is set and
+        /// Y is left unchanged.
+        /// </summary>
+        private static void SetPoint(Point point, double[] coordinates)
+        {
+            if (coordinates.Length > 0)
+                point.X = coordinates[0];
+            if (coordinates.Length > 1)
+                point.Y = coordinates[1];
+        }
+        /// <summary>
+        /// Collects the coordinates of a corner, X and Y from the point and the others from the text.
+        /// Coordinates that the text does not supply are left at zero.
+        /// </summary>
+        private double[] ReadCoordinates(Point point, string text)
+        {
+            // Fewer than one dimension cannot describe a corner, so X and Y are given in that case.
+            var coordinates = new double[_dimensions < 1 ? 2 : _dimensions];
+            coordinates[0] = point.X;
+            if (coordinates.Length > 1)
+                coordinates[1] = point.Y;
+            if (coordinates.Length > 2 && text != null)
+            {
+                char[] separators = {' '};
+                var splits = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                // XmlConvert also reads the INF that FormatCoordinates writes for infinity.
+                for (var i = 2; i < coordinates.Length && i < splits.Length; i++)
+                    coordinates[i] = XmlConvert.ToDouble(splits[i]);
+            }
+            return coordinates;
+        }
+        /// <summary>
+        /// Writes the coordinates as culture-independent text, separated by single spaces.
+        /// </summary>
+        private static string FormatCoordinates(double[] coordinates)
+        {
+            var texts = new string[coordinates.Length];
+            for (var i = 0; i < coordinates.Length; i++)
+                texts[i] = XmlConvert.ToString(coordinates[i]);
+            return string.Join(" ", texts);
+        }
 
         /// <summary>
         /// A minus sign after a digit gets a space before it, so "10-20" reads as "10 -20" while
